The ER service-locator migration builds its SQL with a `GO` after every statement, inside one named transaction. `GO` is not T-SQL. It is a batch separator that only client tools such as sqlcmd or SSMS understand. Sent to the server as part of a statement, it is a syntax error. If something splits the text on it, the transaction is cut into several batches. The seed rows for services 200000 and 200001 and action 200000 should be applied and removed as plain statements that run together in one transaction, in both directions of the migration.

Both Up and Down build a single string with a StringBuilder and pass it to Sql. Each DELETE and INSERT fragment ends with a line reading `GO` followed by a space. The string opens with `BEGIN TRANSACTION [Tran1]` and closes with `COMMIT TRANSACTION[Tran1]`. The intent is clear: clear out rows 200000 and 200001, insert them, and have all of it succeed or fail as a unit.

The problem is the `GO` lines. SQL Server has no `GO` statement. It is a convention of interactive tools, which cut a script into separate batches at that word before sending anything. Suppose the string reaches the server as one command, which is what a plain ADO.NET execution does. Then the first DELETE reads `WHERE ID = 200000 GO DELETE FROM ...`, and the whole batch fails to parse, so neither direction of the migration can run. Suppose instead that the migration SQL generator splits the text on `GO`, which some generators probably do. Then the BEGIN, each DELETE, each INSERT and the COMMIT become separate batches. A failure in the INSERT batch would not stop the following batches from being sent, and the transaction could be left open on the connection. In neither case does the code do what the named transaction promises.

The fix is to end every statement with a semicolon and drop `GO` entirely. The text then becomes one valid batch that the server runs whole, and the transaction really brackets all the statements. I keep the trailing spaces after each semicolon. That follows the existing comment's reasoning about fragments being glued together with no separator, and it keeps the generated SQL readable. I also put a semicolon after `BEGIN TRANSACTION [Tran1]` and `COMMIT TRANSACTION[Tran1]` so every statement is terminated the same way. The comment above the first Append says each fragment ends in spaces to keep keywords apart, so I reword it to say each ends in a semicolon and a space.

I considered one Sql call per statement instead of one concatenated string. That would lose the explicit transaction the file clearly wants. It would also be a larger restructuring than removing a token that does not belong in server-side SQL. Adding `SET XACT_ABORT ON` or TRY/CATCH would change error behaviour beyond the bug, so I leave that alone. The statements, their order (action before its service on delete, services before the action on insert), the IDs, names, URLs and the IsOptional omission all stay as they are.

As an example, take Up today. The string contains `DELETE FROM [SerLoc].[ServiceAction] WHERE ID = 200000 GO DELETE FROM [SerLoc].[ServerService] ...`. Sent whole, it is rejected at `GO`, and none of the rows 200000 or 200001 are touched. With the new lines the same stretch reads `DELETE FROM [SerLoc].[ServiceAction] WHERE ID = 200000; DELETE FROM [SerLoc].[ServerService] WHERE ID = 200000; ...`. It parses as one batch, and the two INSERTs then add services 200000 and 200001 and action 200000 under service 200000 before the COMMIT. Down on a database that has those rows now deletes all three and commits. On a database without them, the three DELETEs affect zero rows and still commit cleanly.

All eight places where `GO` appears need the same treatment: the three DELETEs and two INSERTs in Up, and the three DELETEs in Down. Leaving any `GO` behind reintroduces the parse error for that direction.

A test should run Up against an empty SerLoc schema and check that exactly two ServerService rows and one ServiceAction row with ServerServiceID 200000 exist. It should run Up a second time to confirm the leading deletes make the migration re-runnable. Finally it should run Down and check that all three IDs are gone and that no transaction is left open on the connection.

@@ -14,32 +14,27 @@
         public override void Up()
         {
             StringBuilder sbSql = new StringBuilder();
-            // Fragments are appended with no separator between them, so each one ends in spaces to
-            // keep the keywords of adjacent statements apart.
-            sbSql.Append("BEGIN TRANSACTION [Tran1]  ");
+            // Fragments are appended with no separator between them, so each one ends in a semicolon
+            // and a space to keep adjacent statements apart inside the single batch.
+            sbSql.Append("BEGIN TRANSACTION [Tran1];  ");
 
             // The action that references service 200000 is deleted before that service row.
             sbSql.Append(@"DELETE FROM [SerLoc].[ServiceAction]
-                                    WHERE ID = 200000
-                                           GO ");
+                                    WHERE ID = 200000; ");
             sbSql.Append(@"DELETE FROM [SerLoc].[ServerService]
-                                    WHERE ID = 200000
-                                           GO ");
+                                    WHERE ID = 200000; ");
             sbSql.Append(@"DELETE FROM [SerLoc].[ServerService]
-                                    WHERE ID = 200001
-                                           GO ");
+                                    WHERE ID = 200001; ");
             // One INSERT supplies both services, and IsOptional is left out of the column list, so
             // it is not set here.
             sbSql.Append(@"INSERT INTO [SerLoc].[ServerService](ID,Name,URL)
                                     VALUES(200000,'ERdummyService','http://localhost:85/ER.Dummy.Service/'),
-                                    (200001,'ERService','http://localhost:85/ER.Service/')
-                                           GO ");
+                                    (200001,'ERService','http://localhost:85/ER.Service/'); ");
             // The action insert comes after the services, so ServerServiceID 200000 already exists
             // when this row is added.
             sbSql.Append(@"INSERT INTO [SerLoc].[ServiceAction](ID,ServerServiceID,ActionName,URL,MethodType)
-                                    VALUES(200000,200000,'GetERroomsFromHS','api/HSdummy/GetERroomsFromHS','GET')
-                                           GO ");
-            sbSql.Append("COMMIT TRANSACTION[Tran1] ");
+                                    VALUES(200000,200000,'GetERroomsFromHS','api/HSdummy/GetERroomsFromHS','GET'); ");
+            sbSql.Append("COMMIT TRANSACTION[Tran1]; ");
 
             Sql(sbSql.ToString());
         }
@@ -47,19 +42,16 @@
         public override void Down()
         {
             StringBuilder sbSqlDown = new StringBuilder();
-            sbSqlDown.Append("BEGIN TRANSACTION [Tran1]  ");
+            sbSqlDown.Append("BEGIN TRANSACTION [Tran1];  ");
             // The delete order matches Up: the action first, then service 200000, then service
             // 200001.
             sbSqlDown.Append(@"DELETE FROM [SerLoc].[ServiceAction]
-                                    WHERE ID = 200000
-                                           GO ");
+                                    WHERE ID = 200000; ");
             sbSqlDown.Append(@"DELETE FROM [SerLoc].[ServerService]
-                                    WHERE ID = 200000
-                                           GO ");
+                                    WHERE ID = 200000; ");
             sbSqlDown.Append(@"DELETE FROM [SerLoc].[ServerService]
-                                    WHERE ID = 200001
-                                           GO ");
-            sbSqlDown.Append("COMMIT TRANSACTION[Tran1] ");
+                                    WHERE ID = 200001; ");
+            sbSqlDown.Append("COMMIT TRANSACTION[Tran1]; ");
             Sql(sbSqlDown.ToString());
         }
     }
